The cell for a strengthened equipment item never shows its result. It is told about every data change, but its refresh does nothing, so icon, rarity, name, levels and attributes stay as the prefab left them. Make each cell show the result it is given, including how many levels were gained and only as many attribute rows as there are attributes. Whoever fills the list must be able to supply these values. A cell whose data carries no result should be blank, with no placeholder or leftover content. Refreshing before the cell is set up must stay harmless.

The gap is plain in the code: OnChange calls RefreshUI, and RefreshUI has an empty body. Every data change therefore ends in a call that touches no label, sprite or attribute row. The cell goes to the trouble of building an AttributeUI for each "attri/node" child and then never hands those rows anything to display. Whatever text and sprites the prefab carries are what a player sees, no matter which item the cell stands for.

The cell also has no suitable source for what it should show. Its private property nowEquip casts Data to EquipInfo, but a strengthening result is more than an equipment record: it needs a level before and a level after, and the attributes to list. An EquipInfo most likely describes one state of an item, not the step between two. Guessing at its members from here would tie the cell to fields whose meaning I would still have to check.

So I let the cell state what it needs, through an interface called IEquipStrengthenResult. It asks for two sprite names, the item name, the strengthen level, the levels before and after, and an indexed set of attribute types and values. An existing data class can implement it, or a small result object can be built for the list. I prefer an interface to a concrete class because the cast in the property then works whatever base type Data is declared with, and no data class has to change its parent.

The property keeps its shape and its job, and becomes nowResult. It still returns null when Data is null, and the as cast still gives null when the data is of another kind. That has a visible consequence for a list that hands over a plain EquipInfo: today such a cell keeps the prefab content, and afterwards it is blank until the data supplies the interface. I accept that, because placeholder text that looks like a real result is worse than an empty cell.

RefreshUI becomes one pass that handles both the filled and the blank case, rather than a fill method and a separate clear method. Scroll cells are probably reused for different items, so each widget has to be written on each refresh. With two methods, a label added later could easily be filled in one and forgotten in the other, and old text would survive on a reused cell. Choosing the value per widget in a single place keeps both cases together.

Take a result with BeforeLevel 3, AfterLevel 5, StrengthenLevel 5 and two attributes. Under the present lines RefreshUI runs and changes nothing, so all labels keep their prefab text and every row keeps its prefab visibility. Under the new lines the two level labels read "3" and "5", the strengthen label reads "+5", and the up-level label reads "+2". Rows 0 and 1 are filled and shown, and any later row is hidden.

If the same cell then receives data that is not a result, today the widgets are again left alone. With the new code the labels become empty strings, both sprites are switched off and the attribute count is taken as zero, so every row is hidden. When a real result comes back, SetSprite turns the sprites on again and SetEnable does the same for the rows, so hiding is never a one-way step.

The level difference deserves care. Strengthening may perhaps add progress without reaching the next level, in which case before and after are equal. A label saying "+0" would be noise, so the gain is shown only when it is above zero. With 4 and 4 the two level labels both read "4" and the gain is empty. I take the up-level label to be meant for this gain, which is probably right but should be compared with the prefab layout.

The attribute loop runs over the slots, not over the result. The array is sized by GameUtils.maxEquipAttributeNum, so a result with more attributes than slots shows the first ones and drops the rest instead of running past the array. A result with none hides every row. A zero value is not filtered, since whoever builds the result decides which attributes belong in it. For sprites, an empty or null name switches the widget off, which covers items without a rarity frame.

Filling the widgets brings one new risk. RefreshUI is public and at present safe at any moment, because it does nothing. Once it writes to labels, a call before OnInit would hit null references. I add an mInited flag and return early while it is false. OnInit sets the flag after the slots are built and then refreshes once itself, so data that arrived early is drawn, and a cell without data starts blank instead of showing prefab text.

A test should pin down the 3 to 5 example with two attributes, the equal-level case, and a result with more attributes than slots. It should also move one cell from a full result to null and back, checking that nothing lingers and that everything reappears. Lastly, calling RefreshUI before OnInit must not throw, and data set before OnInit must be drawn once it has run. The comments on the cell and on the slot array need to describe the new behaviour too.

@@ -1,9 +1,26 @@
 /*
  * Scroll-list cell for one strengthened equipment item: on init it caches its icon, rarity, level
- * and name labels plus a fixed set of attribute slots, and each data change calls RefreshUI.
+ * and name labels plus a fixed set of attribute slots, and each data change calls RefreshUI, which
+ * fills them from an IEquipStrengthenResult or blanks them when the data is not one.
  */
 using UnityEngine;
 using DraviLix;
+
+/// <summary>
+/// What one cell shows; the data objects given to the list implement this.
+/// </summary>
+public interface IEquipStrengthenResult
+{
+    string IconSprite { get; }
+    string RareSprite { get; }
+    string Name { get; }
+    int StrengthenLevel { get; }
+    int BeforeLevel { get; }
+    int AfterLevel { get; }
+    int AttributeCount { get; }
+    WinAttributeType GetAttributeType(int _index);
+    int GetAttributeValue(int _index);
+}
 
 public class EquipStrengthenResultUI : BetterScrollObject
 {
@@ -23,9 +40,11 @@
 
     /// <summary>
     /// Sized by GameUtils.maxEquipAttributeNum; OnInit fills slot i from the child "attri/node" +
-    /// i, so the prefab needs that many nodes.
+    /// i, so the prefab needs that many nodes. Slots without an attribute are hidden.
     /// </summary>
     private AttributeUI[] mListEquipAttributeUI = new AttributeUI[GameUtils.maxEquipAttributeNum];
+
+    private bool mInited = false;
 
     /// <summary>
     /// Wraps one attribute row; values are shown with a leading "+".
@@ -69,18 +88,20 @@
         {
             mListEquipAttributeUI[i] = new AttributeUI(transform.Find("attri/node" + i));
         }
+        mInited = true;
+        RefreshUI();
     }
 
     /// <summary>
-    /// Null when no data is set or the data is not an EquipInfo.
+    /// Null when no data is set or the data is not an IEquipStrengthenResult.
     /// </summary>
-    private EquipInfo nowEquip
+    private IEquipStrengthenResult nowResult
     {
         get
         {
             if (Data != null)
             {
-                return Data as EquipInfo;
+                return Data as IEquipStrengthenResult;
             }
             else
             {
@@ -95,7 +116,46 @@
     {
         RefreshUI();
     }
+    /// <summary>
+    /// Redraws the cell from its data, or blanks it when there is no result. Does nothing before OnInit.
+    /// </summary>
     public void RefreshUI()
     {
+        if (!mInited)
+        {
+            return;
+        }
+        IEquipStrengthenResult result = nowResult;
+        bool hasResult = result != null;
+        SetSprite(mSprIcon, hasResult ? result.IconSprite : null);
+        SetSprite(mSprRare, hasResult ? result.RareSprite : null);
+        mLabName.text = hasResult ? result.Name : "";
+        mLabStrengthenLv.text = hasResult ? "+" + result.StrengthenLevel : "";
+        mLabBeforeLevel.text = hasResult ? result.BeforeLevel.ToString() : "";
+        mLabAfterLevel.text = hasResult ? result.AfterLevel.ToString() : "";
+        int upLv = hasResult ? result.AfterLevel - result.BeforeLevel : 0;
+        mLabUpLv.text = upLv > 0 ? "+" + upLv : "";
+
+        int count = hasResult ? result.AttributeCount : 0;
+        for (int i = 0; i < mListEquipAttributeUI.Length; ++i)
+        {
+            if (i < count)
+            {
+                mListEquipAttributeUI[i].SetAttribute(result.GetAttributeType(i), result.GetAttributeValue(i));
+            }
+            mListEquipAttributeUI[i].SetEnable(i < count);
+        }
+    }
+    /// <summary>
+    /// Shows the named sprite, or hides the widget when the name is empty.
+    /// </summary>
+    private void SetSprite(UISprite _spr, string _name)
+    {
+        bool show = !string.IsNullOrEmpty(_name);
+        if (show)
+        {
+            _spr.spriteName = _name;
+        }
+        Utils.SetActive(_spr.transform, show);
     }
 }
